The template and order-file lookup behind serial-number search picks its results by reversing whole arrays and by rebuilding the template array through a temporary ArrayList each time it drops a non-matching head. A leftover check can never strip anything from the config name. Selection should read as a plain indexed search with identical results, so the matching rules are easy to follow and safe to change.

Two spots in the serial lookup choose an element from a sorted array in a roundabout way. The order scan sorts the CSV names, reverses the array in place, then walks it forwards from index 0, only to visit names in descending order. The template choice is worse. Without a type code it reverses the sorted array just to read templates[0]. With a type code it loops while templates[0] fails MatchWildX. Each failure builds a fresh ArrayList, copies every name into it, allocates an array one shorter and copies all but the first back. Each dropped name costs a full copy, and the reader has to work out that this amounts to "first match in sorted order".

After that, config is set from System.IO.Path.GetFileName, which leaves no directory separator in the name. The following test, whether config starts with templateDir plus a backslash, can therefore never succeed, so the Substring branch is dead. The comment above it already states the real behaviour.

I prefer plain index arithmetic over the alternatives the code hints at, such as keeping the ArrayList and calling RemoveAt(0), or sorting with a reversing comparer. The order scan becomes a loop from csvfiles.Length - 1 down to 0 over the sorted array, with no reverse. The template choice computes a chosen index. It is templates.Length - 1 when TypeCode is empty. Otherwise it is the first k in ascending order where MatchWildX(rec.TypeCode + ".xml", clsGlobal.BaseName(templates[k])) holds, and the method returns false if none matches. No temporary collections are created, and the result is read once, from templates[chosen].

Both versions must give the same results in every case. The old loop returns false exactly when it reaches a single remaining name that does not match. That happens only if no name in the sorted array matched, which is the same condition as the new loop ending with chosen still at -1. A one-element array that matches is returned in both versions, and one that does not match returns false in both. The templates.Length < 1 guard above still runs first, so templates.Length - 1 is never negative. The CSV scan still breaks after the first file that holds a matching serial, in the same descending order. The comment over the selection logic needs rewording so that it describes a search rather than dropping heads.

For example, take sorted templates whose base names are AB10.xml, AB12.xml and CD1.xml, with type code AB1x. Today MatchWildX("AB1x.xml", "AB10.xml") holds at once, so config becomes "AB10.xml". The new loop stops at k = 0 with the same value. With type code ZZ and two names, the present code drops the first name, finds one name left that still fails, and returns false. The new loop tries both, leaves chosen at -1 and returns false. A test should pin down these two cases, plus a match that sits only in the last position and the empty type code case, which takes the last sorted name.

@@ -145,8 +145,7 @@
             // greatest MFGDate string wins, and the scan stops after the first file holding any
             // match, so later files in the order are not read.
             Array.Sort(csvfiles);
-            Array.Reverse(csvfiles);
-            for (int j = 0; j < csvfiles.Length; j++)
+            for (int j = csvfiles.Length - 1; j >= 0; j--)
             {
                 StreamReader sr = File.OpenText(csvfiles[j]);
                 string line;
@@ -183,15 +182,22 @@
             if (templates.Length < 1) return false;
             
             Array.Sort(templates);
-            // Without a type code, the last name in sorted order is taken. With one, the head of
-            // the sorted list is dropped until its base name matches TypeCode + ".xml" under
-            // MatchWildX, returning false when only one non-matching name remains.
-            if (rec.TypeCode.Length == 0) { Array.Reverse(templates); }
-            else { while (!MatchWildX(rec.TypeCode+".xml", clsGlobal.BaseName(templates[0]))) { if (templates.Length<2) return false; ArrayList new_list = new ArrayList(); new_list.AddRange(templates);  templates = new string[new_list.Count-1];  new_list.CopyTo(1, templates, 0, templates.Length); } }
+            // Without a type code, the last name in sorted order is taken. With one, the first
+            // name in sorted order whose base name matches TypeCode + ".xml" under MatchWildX is
+            // taken, returning false when no name matches.
+            int chosen = -1;
+            if (rec.TypeCode.Length == 0) { chosen = templates.Length - 1; }
+            else
+            {
+                for (int k = 0; k < templates.Length; k++)
+                {
+                    if (MatchWildX(rec.TypeCode+".xml", clsGlobal.BaseName(templates[k]))) { chosen = k; break; }
+                }
+                if (chosen < 0) return false;
+            }
 
             // The returned config is the chosen template's file name without its directory.
-            config = System.IO.Path.GetFileName(templates[0]);
-            if (config.StartsWith(templateDir+"\\") && config.Length > templateDir.Length+1) { config = config.Substring(templateDir.Length+1); }
+            config = System.IO.Path.GetFileName(templates[chosen]);
 
             return true;
         }
